When a watched job syncs several changed directories at once, the whole cycle repeats for every directory: the start-before program runs again before each robocopy call, and the start-after program runs again after each one. Programs that stop a service, mount a share or send a notification therefore fire once per directory, and each start-after call only ever sees one partial result. A batch of changes should be one run from the point of view of these programs. Start-before should run once before all copies, start-after once after them, and start-after should get an exit code that reflects every copy in the batch.

Today the public entry points both lead to the same private pair. `RunOnce` calls `Run` with the job's source and target. `SyncChanges` maps each changed dir to its nearest existing source dir, removes duplicates, and calls `Run` once per remaining dir. `Run` creates a `RobocopyLogEntry`, starts a stopwatch and calls `Execute`. `Execute` does four things in order: it checks that the target dir exists, runs the start-before program, runs robocopy, and runs the start-after program with `ZROBOCOPY_EXITCODE` set to that single robocopy result.

That is the source of the problem. All four steps sit in one method, so a sync of two dirs runs start-before twice and start-after twice. The environment the programs receive says it is the same job, with `ZROBOCOPY_SOURCEDIR` and `ZROBOCOPY_TARGETDIR` set to the job's own dirs and not to the subdir being copied. From the program's side these look like two complete, unrelated runs of the job. A start-after program that restarts a service or sends a report does it twice. A start-before program that takes a lock or mounts a drive does it twice, and possibly has its work undone in between by the start-after program.

There is a second problem. Each start-after call sees only the exit code of the robocopy call just before it. Suppose robocopy returns 1 for dir `a` (files copied) and 8 for dir `b` (some copies failed). Today start-after runs first with `ZROBOCOPY_EXITCODE=1` and then with `ZROBOCOPY_EXITCODE=8`. No single call sees the whole picture, and the order of the dirs decides which result arrives last.

What I want is a batch. The target check and start-before run once, then robocopy runs once per dir, then start-after runs once. I will split `Execute` into three parts. `Prepare` does the target check and the start-before program, and reports through an `out` parameter why the runs must not start. `Copy` builds the robocopy arguments, runs robocopy and returns its plain int exit code. A new `RunBatch` replaces `Run` and drives both. `RunOnce` becomes `RunBatch` over the single dir "" and takes the first entry. `SyncChanges` passes its deduplicated dirs to `RunBatch`. `Path.Combine` with an empty second part returns the first part unchanged, so `RunOnce` still copies exactly `_job.SourceDir` to `_job.TargetDir`.

`Prepare` reports the refusal through an `out` parameter and not through a nullable return. That way I don't depend on whether `EZRoboCopyExitCode` is a value type. I only pass it to the `RobocopyExitCode` constructor in the same way the code does now.

For the combined exit code I OR the individual robocopy codes together. Robocopy exit codes are bit flags: 1 means copied, 2 extra files, 4 mismatches, 8 failures, 16 fatal error. The fallback of 16 when robocopy cannot be started already uses this scheme. OR keeps every flag that any run raised, so 1 and 8 combine to 9. A start-after program that checks `>= 8` or tests single bits gets a true answer for the whole batch. The alternatives fit worse. The last code depends on the order of the dirs. The maximum would drop the "copied" bit when another run failed. A sum could produce values robocopy never returns. For one dir, OR over a single code is that code, so `RunOnce` passes the same value as before.

The caller still receives one entry per dir, and `SyncChanges` still returns an array of the same length as before. The output of start-before goes into the console of the first entry, because that is where the first run's console starts. The output of start-after goes into the last entry. The first entry's `RunAt` and stopwatch start before the target check, as they do now. Each later entry gets a fresh `DateTime.Now` and a restarted stopwatch right before its own robocopy call. The last entry's `DurationTs` is read again after start-after has finished. For a single dir this gives exactly the current entry: the same time stamp, one console holding before, robocopy and after output, and a duration that covers all three.

If the target dir is missing or start-before refuses, no robocopy runs at all. I still return one entry per dir, each with the refusal code and a copy of the console text gathered so far. Today each dir gets such an entry with its own message, and `JobBase` hands the array on, probably into the log. Returning a single entry would change the count callers receive. Copying the text keeps every entry self-explanatory. For `RunOnce` this is the same single entry with `TargetDirNotExists` or `StartBeforePrevent` that it returns today.

An empty list of changed dirs currently yields an empty array without starting anything. `RunBatch` must keep that, so it returns an empty array before touching start-before. Otherwise an empty notification would now run the start-before program for nothing.

The remaining start-after logic moves from `Execute` into `RunBatch`. It is still guarded by `string.IsNullOrEmpty( _job.StartAfter )`, and it still receives the same dictionary with the three job variables plus `ZROBOCOPY_EXITCODE`. So `EnvOnBefore` and `EnvOnAfter` keep their names and contents, and the configuration editor that lists them stays correct. I only extend the doc comment of `EnvOnAfter` to say that several runs pass their combined code. I also reword the `SyncChanges` summary, since "one run for each changed dir" is no longer the full story.

`Copy` keeps the argument building exactly as it is: quoting, `/XD` and `/XF` lists, the standard and job parameters, and the `?? 16` fallback with its comment. Only the surrounding method changes. The exit code is no longer wrapped in `RobocopyExitCode` there. `RunBatch` needs the raw int for the OR and wraps it per entry itself.

I considered keeping `Execute` whole and adding flags to skip before and after for the middle runs. That would spread the batch logic across parameters and leave the combined exit code nowhere to live. Splitting along the three phases matches what the code already does in sequence and keeps each piece small.

A test should use a start-before and a start-after program that each append a line to a file. Calling `SyncChanges` with two existing subdirs should return two entries and leave exactly one line in each file. The start-after line should show the OR of the two robocopy results. The first entry's console should hold the start-before output and the last entry's console the start-after output. A second case should have start-before exit with `StartBeforePreventCode` for two dirs. It should check that robocopy never runs, that start-after never runs, and that both entries carry the prevention code. The existing single-run tests pin that `RunOnce` behaves as before.

@@ -36,7 +36,7 @@
 		public static IReadOnlyList<string> EnvOnBefore { get; } = new[] { EnvJobName, EnvSourceDir, EnvTargetDir };
 
 		/// <summary>
-		/// Environment variables of the start-after program
+		/// Environment variables of the start-after program; after several runs the exit code is their robocopy exit codes OR'ed together
 		/// </summary>
 		public static IReadOnlyList<string> EnvOnAfter { get; } = new[] { EnvJobName, EnvSourceDir, EnvTargetDir, EnvExitCode };
 
@@ -57,16 +57,16 @@
 		/// </summary>
 		public RobocopyLogEntry RunOnce()
 		{
-			return Run( _job.SourceDir, _job.TargetDir );
-		}
-
-		/// <summary>
-		/// One run for each changed dir (relative to the source, "" for the source itself)
+			return RunBatch( new[] { "" } )[ 0 ];
+		}
+
+		/// <summary>
+		/// One robocopy run for each changed dir (relative to the source, "" for the source itself);
+		/// the start-before and start-after programs run once for all of them
 		/// </summary>
 		public RobocopyLogEntry[] SyncChanges( string[] changedDirs )
 		{
-			return changedDirs.Select( NearestSourceDir ).Distinct()
-				.Select( dir => Run( Path.Combine( _job.SourceDir, dir ), Path.Combine( _job.TargetDir, dir ) ) ).ToArray();
+			return RunBatch( changedDirs.Select( NearestSourceDir ).Distinct().ToArray() );
 		}
 
 		/// <summary>
@@ -79,36 +79,92 @@
 			return dir;
 		}
 
-		private RobocopyLogEntry Run( string sourceDir, string targetDir )
-		{
-			var entry = new RobocopyLogEntry { JobName = _job.Name, RunAt = DateTime.Now };
+		/// <summary>
+		/// Robocopy for each dir (relative to the source), the start-before program once before the first run
+		/// and the start-after program once after the last; their output goes to the first and the last entry
+		/// </summary>
+		private RobocopyLogEntry[] RunBatch( string[] dirs )
+		{
+			if( dirs.Length == 0 )
+				return new RobocopyLogEntry[ 0 ];
+
+			var runAt = DateTime.Now;
 			var watch = Stopwatch.StartNew();
-			var console = new StringBuilder();
-			entry.RobocopyExitCode = Execute( sourceDir, targetDir, console );
-			entry.ConsoleLog = console.ToString();
-			entry.DurationTs = watch.Elapsed;
-			return entry;
-		}
-
-		private RobocopyExitCode Execute( string sourceDir, string targetDir, StringBuilder console )
+			var prologue = new StringBuilder();
+			var env = new Dictionary<string, string>
+			{
+				[ EnvJobName ] = _job.Name, [ EnvSourceDir ] = _job.SourceDir, [ EnvTargetDir ] = _job.TargetDir
+			};
+			if( !Prepare( env, prologue, out var refusal ) )
+				return dirs.Select( dir => new RobocopyLogEntry
+				{
+					JobName = _job.Name, RunAt = runAt, RobocopyExitCode = new RobocopyExitCode( refusal ),
+					ConsoleLog = prologue.ToString(), DurationTs = watch.Elapsed
+				} ).ToArray();
+
+			var entries = new RobocopyLogEntry[ dirs.Length ];
+			var consoles = new StringBuilder[ dirs.Length ];
+			// robocopy exit codes are bit flags: OR keeps each one any run raised
+			var combined = 0;
+			for( var i = 0; i < dirs.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					runAt = DateTime.Now;
+					watch.Restart();
+				}
+				consoles[ i ] = i == 0 ? prologue : new StringBuilder();
+				var exitCode = Copy( Path.Combine( _job.SourceDir, dirs[ i ] ), Path.Combine( _job.TargetDir, dirs[ i ] ), consoles[ i ] );
+				combined |= exitCode;
+				entries[ i ] = new RobocopyLogEntry
+				{
+					JobName = _job.Name, RunAt = runAt, RobocopyExitCode = new RobocopyExitCode( exitCode ), DurationTs = watch.Elapsed
+				};
+			}
+
+			var last = dirs.Length - 1;
+			if( !string.IsNullOrEmpty( _job.StartAfter ) )
+			{
+				env[ EnvExitCode ] = combined.ToString();
+				StartProcess( _job.StartAfter, "", env, consoles[ last ] );
+				entries[ last ].DurationTs = watch.Elapsed;
+			}
+			for( var i = 0; i < dirs.Length; i++ )
+				entries[ i ].ConsoleLog = consoles[ i ].ToString();
+			return entries;
+		}
+
+		/// <summary>
+		/// Check the target dir and run the start-before program; false with the refusal if no run may start
+		/// </summary>
+		private bool Prepare( Dictionary<string, string> env, StringBuilder console, out EZRoboCopyExitCode refusal )
 		{
 			if( !Directory.Exists( _job.TargetDir ) )
 			{
 				Output( console, $"Target dir {_job.TargetDir} not exists." );
 				log.Warn( $"Job {_job.Name}: target dir {_job.TargetDir} not exists." );
-				return new RobocopyExitCode( EZRoboCopyExitCode.TargetDirNotExists );
-			}
-
-			var env = new Dictionary<string, string>
-			{
-				[ EnvJobName ] = _job.Name, [ EnvSourceDir ] = _job.SourceDir, [ EnvTargetDir ] = _job.TargetDir
-			};
+				refusal = EZRoboCopyExitCode.TargetDirNotExists;
+				return false;
+			}
+
 			if( !string.IsNullOrEmpty( _job.StartBefore ) )
 			{
 				var before = StartProcess( _job.StartBefore, "", env, console );
 				if( before == null || before == StartBeforePreventCode )
-					return new RobocopyExitCode( EZRoboCopyExitCode.StartBeforePrevent );
-			}
+				{
+					refusal = EZRoboCopyExitCode.StartBeforePrevent;
+					return false;
+				}
+			}
+			refusal = default;
+			return true;
+		}
+
+		/// <summary>
+		/// One robocopy run; its exit code
+		/// </summary>
+		private int Copy( string sourceDir, string targetDir, StringBuilder console )
+		{
 
 			var arguments = new StringBuilder( $"{Quote( sourceDir )} {Quote( targetDir )} {_config.RobocopyStdParams} {_job.RobocopyParams}" );
 			if( _job.RobocopyExcludeDirs.Count > 0 )
@@ -116,14 +172,7 @@
 			if( _job.RobocopyExcludeFiles.Count > 0 )
 				arguments.Append( " /XF" ).Append( string.Concat( _job.RobocopyExcludeFiles.Select( f => " " + Quote( f.File ) ) ) );
 			// robocopy not started: its fatal error
-			var exitCode = StartProcess( "robocopy", arguments.ToString(), new Dictionary<string, string>(), console ) ?? 16;
-
-			if( !string.IsNullOrEmpty( _job.StartAfter ) )
-			{
-				env[ EnvExitCode ] = exitCode.ToString();
-				StartProcess( _job.StartAfter, "", env, console );
-			}
-			return new RobocopyExitCode( exitCode );
+			return StartProcess( "robocopy", arguments.ToString(), new Dictionary<string, string>(), console ) ?? 16;
 		}
 
 		/// <summary>
